The organization and connection limit bindings on the user detail page repeat long control paths, and the limit's write-back takes more steps than it needs. Make this wiring shorter and easier to read, with the page behaving exactly as it does now.

The organization picker is wired through three calls that each spell out _organization.GarvanexIconTextEditButton, and two of them go on to the same IconTextEdit. What differs between them, Text, Image and the button's command, sits behind that shared prefix. The connection limit has the same trouble: _connectionLimit.TextEdit is written in the one-way binding, in the Modified subscription and again inside the handler, although all three are meant to address one editor.

Naming those controls once, in locals, is enough. I considered a helper method for the bindings, but it would have to pass the property lambdas along and so commit to the parameter types of AddOneWayBinding, which is a lot of machinery for two spots. With var the static types stay as they are, so the lambdas should resolve as before. The handler will hold the editor fetched when the bindings are made, which is also the one it subscribes to. That relies on TextEdit returning the same control every time, which is probably so, since the subscription already depends on it.

Inside the handler, the value is cast with as int?, tested with HasValue and then unwrapped with Value. A type pattern says the same in one condition. For an edit value of boxed 25, the present lines get a nullable holding 25 and store 25; the new condition matches and stores 25. For null or the string "25", the present cast gives null and nothing is stored; the pattern fails to match and nothing is stored either. The comment speaks of the as-cast, so it has to be reworded. The pattern needs C# 7, so the project's language version still has to be checked.

The limit must stay bound one-way with the write-back on Modified, because storing a value switches the override on. A test should pin that down: filling the box from the view model stores nothing, a modified int is stored, and a null or non-int value leaves the limit alone.

@@ -71,22 +71,24 @@
             // The organization is shown, not typed: its name and image flow one-way from the view
             // model, and it can only be changed through ChangeOrganizationCommand on the box's
             // button.
-            ControlBindings.AddOneWayBinding(_organization.GarvanexIconTextEditButton.IconTextEdit, x => x.Text, vm, x => x.OrganizationName);
-            ControlBindings.AddOneWayBinding(_organization.GarvanexIconTextEditButton.IconTextEdit, x => x.Image, vm, x => x.OrganizationImage);
-            ControlBindings.AddCommandBinding(_organization.GarvanexIconTextEditButton.SimpleButton, vm.ChangeOrganizationCommand);
+            var organizationBox = _organization.GarvanexIconTextEditButton;
+            var organizationEdit = organizationBox.IconTextEdit;
+            ControlBindings.AddOneWayBinding(organizationEdit, x => x.Text, vm, x => x.OrganizationName);
+            ControlBindings.AddOneWayBinding(organizationEdit, x => x.Image, vm, x => x.OrganizationImage);
+            ControlBindings.AddCommandBinding(organizationBox.SimpleButton, vm.ChangeOrganizationCommand);
             // The override check box binds two-way, apart from the limit box's one-way binding
             // below.
             ControlBindings.AddBinding(_overrideConnectionLimit.CheckEdit, x => x.Checked, vm, x => x.OverrideDefaultConnectionLimit);
             // The limit reads 0 while no override is set, and storing a value switches the override on:
             // so it is written back on the user's own edit only, not when the binding fills the box.
-            ControlBindings.AddOneWayBinding(_connectionLimit.TextEdit, x => x.EditValue, vm, x => x.MaximumNumberOfSimultanousConnections);
-            _connectionLimit.TextEdit.Modified += (s, e) =>
+            var limitEdit = _connectionLimit.TextEdit;
+            ControlBindings.AddOneWayBinding(limitEdit, x => x.EditValue, vm, x => x.MaximumNumberOfSimultanousConnections);
+            limitEdit.Modified += (s, e) =>
             {
-                // Only an int edit value is stored: typing 25 sets the limit to 25, while any
-                // value the as-cast turns into null leaves the view model unchanged.
-                var limit = _connectionLimit.TextEdit.EditValue as int?;
-                if (limit.HasValue)
-                    vm.MaximumNumberOfSimultanousConnections = limit.Value;
+                // Only an int edit value is stored: typing 25 sets the limit to 25, while null
+                // or a value of any other type leaves the view model unchanged.
+                if (limitEdit.EditValue is int limit)
+                    vm.MaximumNumberOfSimultanousConnections = limit;
             };
             // The fields' table is greyed, not the page, so that the page still scrolls.
             ControlBindings.AddOneWayBinding(_login.Parent, x => x.Enabled, vm, x => x.IsEditable);
